When a wave is configured with maxValue equal to defaultValue, it breaks. Once the fade delay has passed, Current returns NaN, and that happens even before the first touch. inPercent also reads NaN. The NaN then flows into whatever reads the value each frame. An equal pair is easy to end up with while tuning values in the Inspector.

A wave with no range should behave as a fixed value. Current should always give the default, touching should not move it, and inPercent should read 0. The inPercent documentation should describe this instead of forbidding the case.

The return logic in Update divides twice, and the second divisor scales with the size of the range. First it computes movementDelta as the range divided by timeToReturnInDefault. Then it divides the distance still to cover by movementDelta to get maxTime. When maxValue equals defaultValue, the check maxValue > defaultValue is false, so the else branch runs. There movementDelta is 0 and maxTime is (defaultValue - startValue_) / 0. Because Touch clamps to maxValue, startValue_ sits at the default, so this is 0 / 0, which is NaN. The comparison currentDeltaTime >= maxTime is then false, and the value falls through to startValue_ + 0 * (currentDeltaTime / NaN), which is NaN.

A concrete case makes this clear. Take defaultValue 1, maxValue 1, timeToReturnInDefault 1 and delayBeforeFade 0.1. Init sets the value to 1 but leaves touchTime_ at 0, so at Time.time 2 the delay check already passes. currentDeltaTime is 1.9, maxTime is NaN, and Current returns NaN. UpdatePercent computes |1 - 1| / |1 - 1| = 0 / 0, so inPercent is NaN as well. With the guard in place, the same read returns 1 with inPercent 0, and isUpdateComplete is true.

The project probably copies Current straight into player fields every frame, so one NaN spreads into movement. It also never recovers, because every later read recomputes the same 0 / 0.

I could patch each division separately, but there are three of them, spread over two branches and UpdatePercent. Patching them one by one would leave the meaning of a rangeless wave implicit. I prefer a single predicate, IsRangeEmpty, that says the range has no size. Each entry point then treats the wave as pinned to its default: Update, Touch and UpdatePercent. Throwing on the bad setting is the other option the comment invites. That would mean an exception from a property getter read once per frame, which is worse than a flat value while a designer is still tuning.

For the comparison I use Mathf.Approximately rather than ==. A range that is nonzero but tiny can still make movementDelta underflow to zero when timeToReturnInDefault is large, and that reproduces the same NaN. A range that small is not a meaningful wave anyway.

Update gets the guard first, before the delay check. It sets both currentValue_ and startValue_ to the default, marks the update complete, refreshes the percentage and returns. Resetting startValue_ as well keeps a later change of maxValue in the Inspector from starting a fade out of a stale value.

Touch gets the same guard. The else branch already clamps to maxValue, so in the exactly equal case Touch would land on the default by itself. But with a merely approximate match and maxValue slightly above the default, the first branch would nudge the value. The guard makes "touching changes nothing" true in every case. Touch still records touchTime_, so the hold semantics stay the same if the range is later widened. UpdatePercent returns 0 for an empty range, since the value is at the default and the distance is zero.

When maxValue and defaultValue are not approximately equal, every path runs exactly as before. That covers the ascending case with its worked example in the comments and the mirrored case, so the existing expectations around half the range and the clamp to maxValue keep their values. The inPercent doc comment currently says maxValue must differ from defaultValue. I am rewording it to say that it reads 0 in that case.

A test should build a wave with defaultValue equal to maxValue and call Init. It should check that Current equals the default and is not NaN both before and after a Touch, and once the delay has elapsed. It should also check that inPercent is 0 and that IsUpdateComplete returns true. A second case with a non-empty range should confirm that the existing behaviour is unchanged.

@@ -21,8 +21,8 @@
     public float delayBeforeFade;
 
     /// <summary>
-    /// Distance from the default as a percentage of the full range; maxValue must differ from
-    /// defaultValue.
+    /// Distance from the default as a percentage of the full range; reads 0 when maxValue
+    /// equals defaultValue, since there is no range to measure against.
     /// </summary>
     [HideInInspector] public float inPercent;
 
@@ -54,6 +54,17 @@
 
     private void Update()
     {
+        if (IsRangeEmpty())
+        {
+            // With no range the return speed is zero and the return time 0 / 0, which would turn
+            // the value into NaN once the delay has passed; the default is the only valid value.
+            currentValue_ = defaultValue;
+            startValue_ = defaultValue;
+            isUpdateComplete = true;
+            UpdatePercent();
+            return;
+        }
+
         UpdatePercent();
 
         float currentTime = Time.time;
@@ -108,6 +119,16 @@
 
     public void Touch()
     {
+        if (IsRangeEmpty())
+        {
+            // Nothing to move through: the value stays at the default while held.
+            currentValue_ = defaultValue;
+            startValue_ = defaultValue;
+            touchTime_ = Time.time;
+            UpdatePercent();
+            return;
+        }
+
         if (maxValue > defaultValue)
         {
             float v = currentValue_ + touchValue * Time.deltaTime;
@@ -140,7 +161,18 @@
 
     private void UpdatePercent()
     {
+        if (IsRangeEmpty())
+        {
+            inPercent = 0;
+            return;
+        }
+
         inPercent = Mathf.Abs(defaultValue - currentValue_) / Mathf.Abs(maxValue - defaultValue);
         inPercent *= 100;
     }
+
+    private bool IsRangeEmpty()
+    {
+        return Mathf.Approximately(maxValue, defaultValue);
+    }
 }
